The flash tests only ever feed the window S-record files cut into 16-byte records, each starting on a 16-byte boundary. Real S19 and Mot files often use other record lengths, end with a shorter record, and have records that straddle the limits of the ranges the device and the loop driver keep. None of that is exercised today, so a parser that quietly relies on 16-byte alignment would pass. The generated files should be able to use any record length, and the device, loop driver and checksum cases should also run with such files.

The file generator in the test class, ScriviFile, takes a record type, a start address Da, an end address A and an optional index Guasta for a record whose checksum should be wrong. It walks from Da to A in steps of 16. Every record it writes carries exactly 16 data bytes, and the count byte is fixed at Indirizzo+17. Every file the tests produce therefore has the same shape: records of 16 bytes, each aligned on a 16-byte boundary relative to Da. All current calls use aligned starts, so no record ever crosses 0x8000, 0xC000, 0x2400, 0x2C00 or 0x4000.

This is a blind spot for the window under test. The device case expects only 0x8000–0xBFFF to reach the panel. The loop driver case expects only 0x2400–0x2BFF and 0x4000–0xFFFF. Both checks pass whether the parser filters byte by byte or decides per record from the record's start address. They also pass if it assumes 16 data bytes per line. A real toolchain can emit 32-byte or odd-length lines and a short last line. Those are the files where such assumptions would break, and the tests never produce them.

What I want is an option on ScriviFile for the number of data bytes per record, with the existing value as the default. The tests can then be widened to use it. The option goes after Guasta as an optional Lunghezza parameter defaulting to 16. Every existing call keeps its meaning, and new calls can use the named argument Lunghezza: without also passing Guasta. I prefer this to a separate generator for uneven files. The checksum fault, the address encoding and the S0/S9 framing would then be duplicated, and only the data length really differs.

With a variable length, the last record needs thought. Today the loop runs while Inizio<A and copies 16 bytes no matter what. If A-Da were not a multiple of 16, it would write bytes past A. No current call triggers this, because 0x7000–0xC800, 0x8000–0xC000, 0x8000–0x8100 and 0x2000–0x10000 all span multiples of 16. Once the length can be 7 or 20, the last record is normally partial. So each record's data length becomes Math.Min(Lunghezza,A-Inizio). The count byte becomes Indirizzo+Dati+1 and the copy takes Dati bytes. For the existing calls Dati is always 16, the count stays Indirizzo+17, and the files are byte for byte the same as now. The checksum formula needs no change because it already sums Campi, whatever its size. Adding 1 for Guasta still spoils exactly one record. The count byte is a single byte, so Lunghezza must stay under about 250. The intended values of 7, 20 and 32 are far from that limit.

For the device theory, I add record length and end address as parameters. The two current rows keep 16 and 0xC800. One new row uses 32-byte records ending at 0xC7F5. 0xC7F5-0x7000 is 22517 bytes, which is 703 full records plus a last record of 21 bytes. Another new row uses 7-byte records up to 0xC800. 0x8000 lies 4096 bytes after 0x7000, and 4096/7 is not whole, so one record spans 0x7FFF–0x8005 and straddles 0x8000. Likewise 20480/7 is not whole, so a record straddles 0xC000. Both ends stay past 0xBFFF, so the expected report is unchanged: Atteso over 0x8000,0xBFFF, "pagine 128, byte 16384", with the same sum and md5 from the same seeded Immagine. The comment saying the file spans 0x7000–0xC7FF becomes false once Fine varies, so I rewrite it.

The loop driver test becomes a theory over the record length with rows 16, 32 and 20. The 20-byte file from 0x2000 to 0x10000 has records starting at 0x2000+20k. Because 1024, 3072 and 8192 are not multiples of 20, records straddle 0x2400, 0x2C00 and 0x4000. 57344/20 leaves 4, so the last record has 4 bytes. The expected line stays "Loop driver: byte 51200, intervalli 2400-2BFF 4000-FFFF" with the same Atteso ranges. I extend the comment there to say the result must not depend on how the records are cut.

The checksum case gains the record length and the index of the faulty record as parameters. The current row stays 16 and 3. A new row puts the fault in the short last record: 0x8000–0x8100 with 20-byte records gives records 0 to 12, the last holding 256-240=16 bytes, so Guasta 12 hits it. The expected message is still "Errore checksum!", and Ok must still turn off after the earlier valid load. That first valid file is still written with the default length, so that part behaves as today.

Two examples of the generator itself. ScriviFile("x",'1',0x8000,0x8010) today writes one line starting S1138000 followed by 16 data bytes and the checksum. With the new lines it writes exactly the same line, because Dati is 16 and the count is 2+16+1=19, written as 13. ScriviFile("x",'1',0x8000,0x8010,Lunghezza:12) writes S10F8000 with 12 bytes, then S107800C with 4 bytes. The count for that second record is 2+4+1=7, and both checksums are computed from their own shorter Campi.

Ordering matters because of the shared simulator. Attendi consumes report lines in order and drops those that don't match. Each extra device row sends one more "Dispositivo" report, and each extra loop driver row sends one more "Loop driver:" report, and each row reads its own report straight after its Ok click. The rows therefore stay independent, just as the two existing device rows are. The checksum rows and the malformed file rows never reach the panel, so they add nothing to the queue.

Nothing outside ScriviFile and the three tests needs to change. Atteso already takes arbitrary inclusive ranges and hashes whatever bytes they select. Carica only types the path and checks the label. The header comment says each test loads "a generated S-record file". I add that the record length varies, so a reader knows why the theories carry it.

The new rows pin down three things. The window must accept S-records whose count byte differs from 0x13 or 0x14, which is the length S1 or S2 gets with 16 bytes. It must filter the image by byte address, not by the start address of a record. And it must validate the checksum of a short trailing record like any other. If the parser assumes 16-byte lines, the 7, 20 or 32 rows fail with a wrong sum or md5, and the 16-byte rows keep passing as before.

@@ -2,7 +2,8 @@
  * Runs the flash window against a panel simulator started as a separate process and checks what
  * the simulator reports receiving. The Pannello fixture writes a settings file pointing at the
  * simulator's port and queues each line the simulator prints. Each test opens FormFlashRom with
- * those settings, loads a generated S-record file through the open dialog, clicks Ok while
+ * those settings, loads a generated S-record file (records of 16 bytes unless the case picks
+ * another length, the last one possibly shorter) through the open dialog, clicks Ok while
  * Finestre.Esegui reads and closes message boxes, then compares the simulator's report with sums
  * computed from the same image. Report lines are consumed in order, so a test reads only what
  * arrived after earlier tests took theirs.
@@ -108,21 +109,24 @@
 			return Form;
 		}
 
-		// Record S1 (indirizzo di 2 byte) o S2 (3 byte) da 16 byte; Guasta>=0 sbaglia il checksum di quel record.
-		string ScriviFile(string Nome,char Tipo,int Da,int A,int Guasta=-1)
+		// Record S1 (indirizzo di 2 byte) o S2 (3 byte) da Lunghezza byte, l'ultimo accorciato ad A;
+		// Guasta>=0 sbaglia il checksum di quel record.
+		string ScriviFile(string Nome,char Tipo,int Da,int A,int Guasta=-1,int Lunghezza=16)
 		{
 			// Number of address bytes: S1 records carry 2, S2 records carry 3.
 			int Indirizzo=Tipo=='1' ? 2 : 3;
 			StringBuilder Testo=new StringBuilder("S0030000FC\n");
-			for (int Inizio=Da,Record=0;Inizio<A;Inizio+=16,Record++)
+			for (int Inizio=Da,Record=0;Inizio<A;Inizio+=Lunghezza,Record++)
 			{
-				byte[] Campi=new byte[1+Indirizzo+16];
-				// The count covers address, 16 data bytes and the checksum: S1 gives 2+17=19,
-				// written as 13.
-				Campi[0]=(byte)(Indirizzo+17);
+				// The last record stops at A, so it may carry fewer than Lunghezza bytes.
+				int Dati=Math.Min(Lunghezza,A-Inizio);
+				byte[] Campi=new byte[1+Indirizzo+Dati];
+				// The count covers address, data bytes and the checksum: S1 with 16 bytes gives
+				// 2+16+1=19, written as 13.
+				Campi[0]=(byte)(Indirizzo+Dati+1);
 				// Big-endian address: for 0x7010, Campi[2]=0x10 and Campi[1]=0x70.
 				for (int i=0;i<Indirizzo;i++) Campi[Indirizzo-i]=(byte)(Inizio>>(8*i));
-				Array.Copy(Immagine,Inizio,Campi,1+Indirizzo,16);
+				Array.Copy(Immagine,Inizio,Campi,1+Indirizzo,Dati);
 				// The checksum is the one's complement of the low byte of this sum; adding 1 for
 				// record Guasta makes that record's checksum wrong.
 				int Somma=Campi.Sum(b => (int)b)+(Record==Guasta ? 1 : 0);
@@ -159,16 +163,19 @@
 		}
 
 		[Theory]
-		[InlineData(1)]   // riconosce il codice indirizzabile
-		[InlineData(2)]   // risponde solo al codice semplice: passa da FlashaPatchForEnglish
-		public void IlDispositivoRiceveLaSuaImmagineDalFileS19(byte NDevice)
+		[InlineData(1,16,0xC800)]   // riconosce il codice indirizzabile
+		[InlineData(2,16,0xC800)]   // risponde solo al codice semplice: passa da FlashaPatchForEnglish
+		[InlineData(1,32,0xC7F5)]   // record da 32 byte, l'ultimo da 21
+		[InlineData(1,7,0xC800)]    // record da 7 byte, a cavallo di 0x8000 e di 0xC000
+		public void IlDispositivoRiceveLaSuaImmagineDalFileS19(byte NDevice,int Lunghezza,int Fine)
 		{
 			FormFlashRom Form=Apri("Device",NDevice);
 			Assert.Equal("Chiudi",Finestre.Campo<Button>(Form,"btAnnulla").Text);
 			Assert.Equal("S19 files (*.s19)|*.s19",Finestre.Campo<OpenFileDialog>(Form,"openFileDialog1").Filter);
-			// The file spans 0x7000–0xC7FF, but only 0x8000–0xBFFF is expected to reach the
-			// device: 16384 bytes in 128 pages of 128.
-			Carica(Form,ScriviFile("dispositivo.s19",'1',0x7000,0xC800));
+			// The file spans 0x7000 up to Fine, always past 0xBFFF, but only 0x8000–0xBFFF is
+			// expected to reach the device: 16384 bytes in 128 pages of 128, however the records
+			// are cut.
+			Carica(Form,ScriviFile("dispositivo.s19",'1',0x7000,Fine,Lunghezza:Lunghezza));
 			Assert.True(Finestre.Campo<Button>(Form,"btOk").Enabled);
 
 			var Messaggi=Finestre.Esegui(() => Finestre.Campo<Button>(Form,"btOk").PerformClick());
@@ -180,14 +187,16 @@
 			Assert.Equal(0,CollegamentiAperti());
 		}
 
-		[Fact]
-		public void UnChecksumErratoNelFileS19SpegneOk()
+		[Theory]
+		[InlineData(16,3)]    // il quarto record
+		[InlineData(20,12)]   // l'ultimo record, da 16 byte invece di 20
+		public void UnChecksumErratoNelFileS19SpegneOk(int Lunghezza,int Guasta)
 		{
 			FormFlashRom Form=Apri("Device",1);
 			Carica(Form,ScriviFile("dispositivo.s19",'1',0x8000,0xC000));
 			Assert.True(Finestre.Campo<Button>(Form,"btOk").Enabled);
-			// Record index 3, the fourth, carries the bad checksum.
-			string File=ScriviFile("guasto.s19",'1',0x8000,0x8100,3);
+			// Record index Guasta carries the bad checksum.
+			string File=ScriviFile("guasto.s19",'1',0x8000,0x8100,Guasta,Lunghezza);
 
 			var Messaggi=Finestre.Esegui(() => Finestre.Campo<Button>(Form,"btCarica").PerformClick(),Finestre.Campo<OpenFileDialog>(Form,"openFileDialog1"),File);
 
@@ -213,18 +222,21 @@
 			Form.Close();
 		}
 
-		[Fact]
-		public void IlLoopDriverRiceveIlFirmwareDalFileMot()
+		[Theory]
+		[InlineData(16)]
+		[InlineData(32)]
+		[InlineData(20)]   // record a cavallo di 0x2400, 0x2C00 e 0x4000, l'ultimo da 4 byte
+		public void IlLoopDriverRiceveIlFirmwareDalFileMot(int Lunghezza)
 		{
 			FormFlashRom Form=Apri("LoopDriver",0);
 			Assert.Equal("Mot files (*.mot)|*.mot",Finestre.Campo<OpenFileDialog>(Form,"openFileDialog1").Filter);
-			Carica(Form,ScriviFile("driver.mot",'2',0x2000,0x10000));
+			Carica(Form,ScriviFile("driver.mot",'2',0x2000,0x10000,Lunghezza:Lunghezza));
 
 			var Messaggi=Finestre.Esegui(() => Finestre.Campo<Button>(Form,"btOk").PerformClick());
 
 			Assert.Equal(new[] {"Riprogrammazione effettuata con successo"},Messaggi);
 			// 0x800+0xC000 = 2048+49152 = 51200 bytes; only 0x2400–0x2BFF and 0x4000–0xFFFF of the
-			// 0x2000–0xFFFF file are sent.
+			// 0x2000–0xFFFF file are sent, whatever the record length.
 			Assert.Equal(Atteso("Loop driver: byte "+(0x800+0xC000)+", intervalli 2400-2BFF 4000-FFFF",0x2400,0x2BFF,0x4000,0xFFFF),Pannello.Attendi("Loop driver:"));
 		}
 
